The code in MonitorDataHelper that sends registry requests and looks values up is harder to follow than its job warrants. The same thread setup is spelled out for each request. The value write computes a success flag that nobody looks at, guards a step that cannot fail, and keeps looping after it has succeeded. Simple lookups carry placeholder variables through several exits. Please tidy this so each method shows only what it does. Callers must notice nothing: same requests, threading, number of attempts, logging, return values, and null for missing keys or values.

The class does two simple things: it asks a listener over a pipe to create keys and set values, and it reads values straight from the current user's registry. The code around both is heavier than that. Five times it declares a named Thread, wraps one call in a braced lambda and starts it on the next line. The names differ, yet no thread variable is used again after Start, so the reader checks five declarations to learn that they all mean "run this elsewhere and carry on".

WriteKey is the worst spot. It returns a bool that begins as true and turns false only if the switch over the value type throws. That switch assigns one of two RegistryValueKind constants to data.Registrytype, which is probably plain storage on the message, so the catch has nothing realistic to catch. The send outcome never reaches the result either, as the comment in the loop admits. Both callers run the method inside a thread lambda and drop what it returns. The signature therefore promises an answer that is never about the write and never read.

The retry loop has a similar problem. It records success in SendSucceed and then keeps iterating with a check that skips the body. The behaviour is right, but the reader has to trace the flag through three rounds to see that a second successful send cannot happen. Leaving the loop at the first success states the same rule directly and removes the flag.

For the threads I want one small private method that takes a ThreadStart and starts a new Thread with it. The tempting alternative is Task.Run or the thread pool, which is shorter still, but it is not equivalent. A thread made with new Thread is a foreground thread and keeps the process alive until its work ends, while pool threads are background threads. A status write issued just before a process exits could then be lost. I keep plain foreground threads and say so in the comment on the helper, because that is exactly the detail somebody would later "modernise" away.

I also do not want to fold the key creation and the write of a status update into one thread. It would give them an order, which looks attractive, but it changes timing: the write would wait behind a create request that may itself sit in a connect timeout. Today the two are independent, and the work here is about clarity. Likewise the create request in UpdateValue stays on the calling thread, since moving it would change when that method returns.

UpdateMonitorStatusStatus and UpdateValue each hold a result variable that is set to true at the top and returned untouched at the bottom. Returning true directly is the same answer and makes it plain that the value says nothing about the registry. The return type has to stay bool, because callers store the status method's result in an isSuccess variable.

One oddity I leave in place on purpose: the status method adds the monitor name to _updatedKeyHistory on every call, outside the Contains check, so repeated updates store the name repeatedly. Moving the Add inside the condition would be neater, but the list is a public field and its contents would visibly change. That deserves a decision of its own rather than slipping in with a tidy-up.

On the reading side, GetRegistryKeyValue declares a null result, returns it early when the key is missing, and otherwise fills it and returns it after the using block. GetAllSubKeyNames does the same with an array. A null-conditional call on the opened key expresses both outcomes in one line. The using statement accepts a null resource, and it still disposes an opened key when the return happens inside it, so nothing leaks. The file already uses string interpolation and using static, so the compiler it is built with should accept this operator as well.

Take the lookup of value SMARTtest under monitor HWMonitor_Smart, which a settings page performs and casts to int. With the key present and the value stored as 1, the present code puts a boxed 1 in result and returns it; the new code returns the same boxed 1 from GetValue. With the key absent, the present code leaves through the early return with null, and the new code gets null from the conditional call. With the key present but the value absent, GetValue itself yields null either way.

Now take a write of type toInteger where the first send returns false and the second returns true. At present the first round leaves SendSucceed false, the second sets it to true, and the third finds the flag set and skips: two sends. Under the new lines the first round falls through, the second breaks, and there is no third: two sends again. If every send returns false, both forms make three and then finish quietly, with the same wait on the thread. If a send throws, both forms jump to the catch, log the message and make no further attempt.

An enum value outside the two cases deserves a look. The switch has no default today, so Registrytype keeps whatever a fresh TransferData gives it and the request still goes out. I keep the switch without a default rather than replacing it with a conditional expression, which would quietly push every unknown type into one of the two kinds. The argument order of key, value name and value stays too, since the listener depends on it.

Because WriteKey becomes void, two comments need care. The note in the loop says that later iterations do nothing and that the outcome does not change the returned value; both statements stop making sense and have to be rewritten. The summary on the method should say instead that nothing is reported back to the caller. The facts about ten seconds per attempt and about thirty in total remain true and are worth keeping, as they explain how long a thread may linger.

The constructor needs only the shorter calls. The lambda for the plugin key reads the _keyPath_plugin field when it runs, and that field is still assigned before the thread starts, so the request carries the same path. The project key and plugin key still go out on separate threads with no promised order between them.

A test can pin the reading side cheaply: write a value beneath a scratch plugin key, check that it comes back, then check null for a missing value, a missing monitor key and a missing plugin key. The sending side needs a pipe listener that counts messages; the useful checks are one request after an immediate success, and the right Registrytype for toString and toInteger. For the failure path, with nobody listening, UpdateMonitorStatusStatus should still return true at once. UpdateValue is slower there for a name not yet recorded, because its create request runs on the caller's thread, and a test should not mistake that for a regression.

@@ -42,15 +42,13 @@
         {
             _updatedKeyHistory = new List<string>();
 
-            Thread threadObj_LocalRegistry_ProjectName = new Thread(() => { CheckKeyExistAndCreate(_keyPath_projectName); });
-            threadObj_LocalRegistry_ProjectName.Start();
+            StartThread(() => CheckKeyExistAndCreate(_keyPath_projectName));
 
             if (_pName != Plugins.Unknow)
             {
                 _pluginName = _pName;
                 _keyPath_plugin = Path.Combine(_keyPath_projectName, _pName.ToString());
-                Thread threadObj_LocalRegistry_Plugins = new Thread(() => { CheckKeyExistAndCreate(_keyPath_plugin); });
-                threadObj_LocalRegistry_Plugins.Start();
+                StartThread(() => CheckKeyExistAndCreate(_keyPath_plugin));
             }
         }
 
@@ -63,17 +61,14 @@
         /// </summary>
         public bool UpdateMonitorStatusStatus(string _monitorName, MonitorStatus _status)
         {
-            bool result = true;
             string _keyPath = Path.Combine(_keyPath_plugin, _monitorName);
             if (!_updatedKeyHistory.Contains(_monitorName))
             {
-                Thread threadObj_LocalRegistry = new Thread(() => { CheckKeyExistAndCreate(_keyPath); });
-                threadObj_LocalRegistry.Start();
+                StartThread(() => CheckKeyExistAndCreate(_keyPath));
             }
             _updatedKeyHistory.Add(_monitorName);
-            Thread threadObj_MonitorStatus = new Thread(() => { WriteKey(_keyPath, Attributes.MonitorStatus.ToString(), _status.ToString(), RegistryValueType.toString); });
-            threadObj_MonitorStatus.Start();
-            return result;
+            StartThread(() => WriteKey(_keyPath, Attributes.MonitorStatus.ToString(), _status.ToString(), RegistryValueType.toString));
+            return true;
         }
         /// <summary>
         /// Here the create request runs on the calling thread and can block up to the ten-second
@@ -83,17 +78,15 @@
         /// </summary>
         public bool UpdateValue(string _monitorName, string _valueName, object _newValue, RegistryValueType _enumType = RegistryValueType.toString)
         {
-            bool result = true;
             string _keyPath = Path.Combine(_keyPath_plugin, _monitorName);
 
             if (!_updatedKeyHistory.Contains(_monitorName))
             {
                 CheckKeyExistAndCreate(_keyPath);
             }
-            Thread threadObj_LocalRegistry_UpdateOne = new Thread(() => { WriteKey(_keyPath, _valueName, _newValue, _enumType); });
-            threadObj_LocalRegistry_UpdateOne.Start();
-
-            return result;
+            StartThread(() => WriteKey(_keyPath, _valueName, _newValue, _enumType));
+
+            return true;
         }
         /// <summary>
         /// Hands each ObjectValue to UpdateValue in list order. Returns true once all are handed
@@ -120,18 +113,12 @@
         /// either the key or the value is absent.
         /// </summary>
         public object GetRegistryKeyValue(string _monitorName,  string _valueName) {
-            object result = null;
             string _keyPath = Path.Combine(_keyPath_plugin, _monitorName);
 
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(_keyPath))
             {
-                if (rk == null)
-                {
-                    return result;
-                }
-                result = rk.GetValue(_valueName);
-            }
-            return result;
+                return rk?.GetValue(_valueName);
+            }
         }
         /// <summary>
         /// Returns every value under the monitor key, keyed by value name. An absent key gives an
@@ -163,16 +150,10 @@
         /// </summary>
         public string[] GetAllSubKeyNames()
         {
-            string[] names = null;
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(_keyPath_plugin))
             {
-                if (rk == null)
-                {
-                    return null;
-                }
-                names = rk.GetSubKeyNames();
-            }
-            return names;
+                return rk?.GetSubKeyNames();
+            }
         }
 
 
@@ -189,53 +170,51 @@
             pClient.SendMsg(PipeDef._ACCPipeName, data, 10000);
         }
         /// <summary>
+        /// Runs the work on a new thread and returns at once. The thread is a foreground thread, so
+        /// a request still being sent keeps the process alive until the send ends or gives up.
+        /// </summary>
+        private static void StartThread(ThreadStart work)
+        {
+            new Thread(work).Start();
+        }
+        /// <summary>
         /// argList is [key path, value name, value]. Registrytype tells the listener to store a
-        /// String for toString or a DWord for toInteger.
-        /// </summary>
-        private bool WriteKey(string key, string _valueName, object _newValue, RegistryValueType _enumType)
-        {
-            bool result = true;
+        /// String for toString or a DWord for toInteger. Nothing is reported back to the caller
+        /// when the value cannot be sent.
+        /// </summary>
+        private void WriteKey(string key, string _valueName, object _newValue, RegistryValueType _enumType)
+        {
             TransferData data = new TransferData();
             data.argList.Add(key);
             data.argList.Add(_valueName);
             data.argList.Add(_newValue);
 
-            try
-            {
-                switch (_enumType)
-                {
-                    case RegistryValueType.toString:
-                        {
-                            data.Registrytype = RegistryValueKind.String;
-                            break;
-                        }
-                    case RegistryValueType.toInteger:
-                        {
-                            data.Registrytype = RegistryValueKind.DWord;
-                            break;
-                        }
-                }
-            }
-            catch (Exception)
-            {
-                result = false;
+            switch (_enumType)
+            {
+                case RegistryValueType.toString:
+                    {
+                        data.Registrytype = RegistryValueKind.String;
+                        break;
+                    }
+                case RegistryValueType.toInteger:
+                    {
+                        data.Registrytype = RegistryValueKind.DWord;
+                        break;
+                    }
             }
 
             data.Command = Commands.SetCUValue;
             PipeClient pClient = new PipeClient();
-            bool SendSucceed = false;
             try
             {
-                // Makes up to three attempts; once a send succeeds, the remaining iterations do
-                // nothing. Each attempt may wait ten seconds to connect, so with no listener this
-                // thread is held about thirty seconds. The send outcome does not change the
-                // returned value.
+                // Makes up to three attempts and stops at the first send that succeeds. Each
+                // attempt may wait ten seconds to connect, so with no listener this thread is held
+                // about thirty seconds.
                 for (int i = 0; i < 3;i++) 
                 {
-                    if (!SendSucceed)
+                    if (pClient.SendMsg(PipeDef._ACCPipeName, data))
                     {
-                        SendSucceed = pClient.SendMsg(PipeDef._ACCPipeName, data);
-
+                        break;
                     }
                 }
             }
@@ -243,7 +222,6 @@
             {
                 Log.e($"[MonitorDataHelper] RegistryManagement: WriteKey exception --> " + ee.Message);
             }
-            return result;
         }
 
         /// <summary>
